When the support link on the overview page cannot be opened, nothing happens on screen, yet the link is coloured as visited. The user should be told why it failed and which address to open by hand, and only a successful click should count as a visit.

The click handler sets Visited on the link first and only then asks the shell to open the address. If Process.Start throws a Win32Exception, the catch block is empty apart from a comment. On a machine with no registered browser, a click therefore changes the link's colour and does nothing else, which looks like success even though no page has opened.

Two things have to change. The visited mark belongs after the Process.Start call, so that it follows a start that did not throw. The catch block has to speak up, and the useful content is the system's reason plus the address, which the user can copy to another machine. I could let the exception propagate, but a missing browser is an expected condition in an administration console, and a crash dialog is a poor way to report it. I also don't want to embed an English sentence: captions elsewhere come from Strings, and a new entry there would be a change outside this control. The exception's Message is supplied by the system, and the link's own text can serve as the caption. The address is now needed twice, so it becomes a private constant beside _view, which keeps the opened and displayed values from drifting apart.

Take a first click with no browser registered. Today Visited becomes true and no window appears. Afterwards Visited stays false and a warning box shows the system's message with the address beneath it. With a working browser, the page opens and the link turns visited, as it does today. A link already visited keeps its colour if a later click fails, since nothing resets it. Exceptions other than Win32Exception still propagate, though they now leave the link unmarked too.

A check by hand should cover both outcomes, looking at the link colour as well as the box. The caption still has to be looked at on screen, because the label's text is probably worded as a link, not as a title.

@@ -31,6 +31,11 @@
         /// expect Initialize to have run first.
         /// </summary>
         FormViewBase _view;
+
+        /// <summary>
+        /// Address behind linkLabel1. It is also shown to the user when it cannot be opened.
+        /// </summary>
+        private const string SupportUrl = "http://support.vendor.example/";
 
         #region Constructor
 
@@ -177,18 +182,21 @@
 
         private void linkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // Marks the link as visited so it draws in the visited colour.
-            linkLabel1.Links[0].Visited = true;
-
             try
             {
                 // Asks the shell to open the address with its default handler. Only a
-                // Win32Exception is swallowed; any other exception propagates.
-                System.Diagnostics.Process.Start("http://support.vendor.example/");
-            }
-            catch (Win32Exception)
-            {
-                // No browser is registered (for example under Mono without one): nothing opens.
+                // Win32Exception is reported here; any other exception propagates.
+                System.Diagnostics.Process.Start(SupportUrl);
+
+                // Reached only if the start did not fail, so a failed click is not drawn as a visit.
+                linkLabel1.Links[0].Visited = true;
+            }
+            catch (Win32Exception ex)
+            {
+                // No browser is registered (for example under Mono without one): give the system's
+                // reason and the address, so that the user can open it by hand.
+                MessageBox.Show(this, ex.Message + Environment.NewLine + SupportUrl,
+                    linkLabel1.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
